Sending a compliment from the type-selection flow is fragile. Nothing stops the same draft from being posted twice, either by a repeated send while the first request is still running or by going back from the confirmation page and sending again. If the post throws instead of returning a failed response, the "Sending" indicator never goes away and no error banner appears. The user can also switch the compliment type while a post is in flight. A draft should reach the server at most once, and the page should stay locked while sending. Any failure, thrown or returned, should end in the normal error banner with the page usable again.

Today `MessageEnteredAsync` shows the activity indicator, copies the message into `Draft.Comment`, builds an anonymous payload and awaits `PostRequest`. It then hides the indicator and either pushes `ComplimentSent` or shows `ErrorMessageComplimentSubmitFailed`. The doc comment says the indicator "goes away on both success and failure". That holds only when `PostRequest` returns. If the call throws, because of a dropped connection, a serialisation problem or anything else in the service layer, execution never reaches `HideActivityIndicator()`. The overlay stays up and the exception escapes to whatever called the delegate.

The method has no notion of being in progress either. It is the `IEnterMessageDelegate` callback, so the message page calls it when the user confirms. Whether that page blocks a second tap is something I still have to check, and I should not rely on it. Two calls in quick succession produce two independent `PostRequest` calls with the same contact hash, type and comment. That means two compliments on the server. The same thing happens after a successful send: `ComplimentSent` is pushed on top of the existing stack, so the message page and this page are probably still underneath it. A user who navigates back can send the identical draft again.

The third gap is the type buttons. `ButtonComplimentType_Clicked` and `MarkButtonAsSelected` rewrite `Draft.Type` on any tap. Nothing stops that during a request. After a success it also means the draft object no longer matches what the server stored.

I want one piece of state that covers the whole send lifecycle, owned by this page, because this page owns the draft and performs the post. I will add two private properties next to `ComplimentSelected`. `Sending` is true only while a request is in flight. `Submitted` becomes true once the server accepts the draft. Both are private, so the public surface, including the `SelectComplimentType(compliment)` constructor used by the handout screen, is unaffected.

In `MessageEnteredAsync`, a call while `Sending` is true returns immediately with a completed task and posts nothing. A call after `Submitted` does not post again. It just pushes `ComplimentSent` once more, so the user lands on the same confirmation they would have seen. The `message` passed in that case is deliberately ignored: the draft has already been stored, and changing `Draft.Comment` afterwards would make the local object disagree with the server. Otherwise the method sets `Sending`, disables the page's buttons, shows the indicator and posts.

The post and the `Success()` check go inside a try block that only computes a boolean. A catch of `System.Exception` maps any thrown error to "not successful". A finally block hides the indicator and clears `Sending`. I considered leaving the `if (response.Success())` branch where it is and wrapping only the await. But then `response` would have to be declared outside the try, and its type comes from the service layer, which this file never names. Reducing the outcome to a `bool` inside the try avoids that. It also keeps the navigation and banner code outside the protected region, so an exception from `PushAsync` is not misreported as a failed submission. I write `System.Exception` fully qualified, the same way the file already writes `System.EventArgs`, so no new using is needed.

On success I set `Submitted` before pushing the confirmation and leave the controls disabled. There is nothing meaningful left to do on this page for this draft. On failure I re-enable the controls and show the existing error banner. The user can then retry from the message page, or go back and pick a different type. No new translation strings are needed; the failure text is the same one used today.

A small helper toggles `IsEnabled` on `ButtonNext`, `ButtonThumbsUp`, `ButtonFlowers` and `ButtonChampagne` together. These four controls are already wired up in the constructor, and `IsEnabled` is the standard Xamarin.Forms way to stop taps. I still add explicit early returns to `ButtonNext_Clicked` and `ButtonComplimentType_Clicked` when `Sending` or `Submitted` is set. Disabling a control does not help with a tap that was already dispatched, and the flags make the intent obvious when reading the handlers. I put the guard in `ButtonComplimentType_Clicked` ahead of the existing exact-type check and leave that check and its comment as they are. Changing which senders are accepted is a separate matter from this one.

The doc comment on `MessageEnteredAsync` becomes false as written, so I rewrite it. It will say that the indicator is hidden on success, on a failed response and on a thrown error. It will also say that repeated calls during a send are ignored and that an already-accepted draft is not posted again. I also document the two new properties the way `ComplimentSelected` is documented.

Take a concrete case: the user picks Flowers, types "Great work" and triggers send twice within a second. Under the present lines, `PostRequest` runs twice with `complimentType` from `Compliment.TypeAsString(ComplimentType.Flowers)` and `comment = "Great work"`, and two `ComplimentSent` pages may be pushed. Under the new lines, the first call sets `Sending` to true. The second call finds it set and returns, so there is exactly one post and one confirmation page.

Second case: `PostRequest` throws. Under the present lines, "Sending" stays on screen, no banner appears, and the exception propagates out of the async method. Whether anyone observes it depends on the caller. Under the new lines, `success` stays false, the finally block hides the indicator and clears `Sending`, the buttons come back, and `ErrorMessageComplimentSubmitFailed` is shown, just as for a returned failure.

Edge cases to keep in mind. A failed response leaves `Submitted` false, so a later retry posts normally. `Draft.Comment` is still assigned before the post, so a retry carries the latest text. `ComplimentSelected` and the Next validation banner are untouched, so tapping Next with no type chosen still shows `ErrorMessageNoComplimentTypeSelected`. After a success, Next and the type buttons stay disabled for the lifetime of this page instance. That is intended, since the draft is done.

Tests should pin down several things. Two overlapping calls to `MessageEnteredAsync` lead to a single `PostRequest`. A throwing service leaves the indicator hidden, the error banner visible and all four buttons enabled. A call after a successful post does not hit the service again but still shows the confirmation. The type handlers do not change `Draft.Type` while a request is pending or after success.

@@ -17,6 +17,18 @@
         /// </summary>
         private bool ComplimentSelected { get; set; }
 
+        /// <summary>
+        /// True while the compliment is being posted. The type buttons and Next are disabled and any
+        /// further submission is ignored until the request has finished or failed.
+        /// </summary>
+        private bool Sending { get; set; }
+
+        /// <summary>
+        /// True once the server has accepted this draft. After that the draft is never posted again
+        /// and its type can no longer be changed from this page.
+        /// </summary>
+        private bool Submitted { get; set; }
+
 		public SelectComplimentType(Compliment draft)
 		{
 			InitializeComponent();
@@ -31,6 +43,11 @@
 
 		void ButtonNext_Clicked(object sender, System.EventArgs e)
 		{
+			if (Sending || Submitted)
+			{
+				return;
+			}
+
 			if (!ComplimentSelected)
 			{
 				DisplayErrorBanner(Translations.Translations.ErrorMessageNoComplimentTypeSelected);
@@ -46,33 +63,71 @@
 		}
 
 		/// <summary>
-		/// Posts the compliment with the message and the voice and manual-edit flags. The activity
-		/// indicator is hidden before the result is checked, so it goes away on both success and
-		/// failure.
+		/// Posts the compliment with the message and the voice and manual-edit flags. Calls made while
+		/// a post is in flight are ignored, and a draft the server already accepted is not posted
+		/// again; the confirmation is shown instead. The activity indicator is hidden before the
+		/// result is checked, so it goes away on success, on a failed response and when the request
+		/// throws.
 		/// </summary>
 		public async Task MessageEnteredAsync(string message, bool is_voice_used, bool text_edited)
 		{
+			if (Sending)
+			{
+				return;
+			}
+
+			if (Submitted)
+			{
+				await Navigation.PushAsync(new ComplimentSent());
+				return;
+			}
+
+			Sending = true;
+			SetControlsEnabled(false);
 			DisplayActivityIndicator(Translations.Translations.LabelSending);
 
 			Draft.Comment = message;
 
-			var request = ServiceFactory.GetComplimentsService();
-            var response = await request.PostRequest(new { 
-                contactHash = Draft.ToContact.Id, complimentType = Compliment.TypeAsString(Draft.Type), comment = Draft.Comment, voiceToText = is_voice_used, editedManually = text_edited});
-			HideActivityIndicator();
+			var success = false;
+			try
+			{
+				var request = ServiceFactory.GetComplimentsService();
+	            var response = await request.PostRequest(new { 
+	                contactHash = Draft.ToContact.Id, complimentType = Compliment.TypeAsString(Draft.Type), comment = Draft.Comment, voiceToText = is_voice_used, editedManually = text_edited});
+				success = response.Success();
+			}
+			catch (System.Exception)
+			{
+				// A thrown error is treated like a failed response: same banner, page usable again.
+				success = false;
+			}
+			finally
+			{
+				HideActivityIndicator();
+				Sending = false;
+			}
 
-			if (response.Success())
+			if (success)
 			{
+				// The page stays locked; this draft is done.
+				Submitted = true;
 				await Navigation.PushAsync(new ComplimentSent());
 			}
 			else
 			{
+				SetControlsEnabled(true);
 				DisplayErrorBanner(Translations.Translations.ErrorMessageComplimentSubmitFailed);
 			}
 		}
 
 		void ButtonComplimentType_Clicked(object sender, System.EventArgs e)
 		{
+			// Taps that were already queued when the page got locked must not change the draft.
+			if (Sending || Submitted)
+			{
+				return;
+			}
+
 			// Only exact Button instances pass this check; a subclass of Button would be ignored.
 			if (sender.GetType()
 			          .Equals(typeof(Button)))
@@ -116,5 +171,17 @@
 
 			ComplimentSelected = true;
 		}
+
+		/// <summary>
+		/// Enables or disables the type buttons and Next together, so nothing on this page can change
+		/// the draft while it is being posted or after it has been accepted.
+		/// </summary>
+		void SetControlsEnabled(bool enabled)
+		{
+			ButtonNext.IsEnabled = enabled;
+			ButtonThumbsUp.IsEnabled = enabled;
+			ButtonFlowers.IsEnabled = enabled;
+			ButtonChampagne.IsEnabled = enabled;
+		}
     }
 }
